The FAQ data can only be browsed by drilling down: product, then sub-product, then category, then question. Someone looking for an answer on a topic like paying a bill has to guess which branch holds it. We want a way to search all the FAQs in a response by a piece of text.

The search should match the question or the answer, ignoring case. Matches should come back grouped under their categories, in the same order as the browsing screens. A blank search should return nothing. The data sent by the server must not change.

Today the FAQ contract is a plain four-level tree. GetFAQsResponse holds FAQProducts. Each FAQProduct holds SubProducts, each FAQSubProduct holds Categories, and each FAQCategory holds FAQs with a Question and an Answer. Nothing in these classes does anything but carry data. The only way to reach an answer is the path the activities walk, one level per screen. The comment on GetFAQsResponse says the screen indexes that array by row position, so the order on the wire is the order on screen. There is no way to ask which FAQs mention a given word. The cause is simply that the tree has no behaviour: every consumer would have to write its own four nested loops, with its own null handling.

I want the search to live next to the tree, so any screen can call one method on the response. The result should be something the app can already show. The question list adapter renders a category name above each question, so the natural result is an array of FAQCategory. Each category in it keeps its Id and Name but holds only the FAQs that matched. That plugs straight into the existing question list without a new result type.

I build the result as copies rather than trimming the existing categories in place. The FAQ screen keeps the original FAQProducts array and indexes into it by position. Filtering the live objects would silently empty categories the user later browses to. So FAQCategory gets a Filter method. It returns a new FAQCategory with the same Id and Name and only the matching FAQs, in their original order, or null when none match. Returning null rather than an empty category lets the caller drop categories without matches, so the result never shows a heading with nothing under it.

The match test itself sits on FAQ, as Matches. It trims the text and looks for it with IndexOf using StringComparison.OrdinalIgnoreCase, in Question and then in Answer. Either field may be null in what the server sends, so each is checked before use. Text that is null or only whitespace matches nothing: Matches returns false up front when string.IsNullOrWhiteSpace is true. I prefer that to "everything matches". An empty search box would otherwise dump every FAQ in one list, and the browsing screens already do that job. OrdinalIgnoreCase needs System, and the lists need System.Collections.Generic, so both imports join the existing System.Runtime.Serialization one.

Walking the middle levels is a collection step. FAQSubProduct and FAQProduct each get an internal CollectMatches method that appends to a shared List<FAQCategory>. This avoids building and concatenating arrays at every level. I keep those methods internal because only the response needs them. Exposing them would widen the contract classes' public surface for no caller. GetFAQsResponse gets the one public entry point, SearchFAQs. It creates the list, walks FAQProducts in order and returns the array.

Every level skips null arrays and null elements. A DataContract deserializer leaves a missing array as null. A search should give fewer results, not throw, when one branch of the tree is absent. This is part of the walk itself, not a general guard added for its own sake. The browsing path stays as it is; nothing here touches the "None" sub-product rule described on SubProducts.

I also considered searching per product only, next to where a product is tapped. But the point is to avoid guessing the branch, so the whole response is the right scope. A per-product search can be added later on top of CollectMatches if a screen wants it. I also rejected a new DataMember, such as a precomputed keyword list. That would change what the server has to send, while this feature works entirely on data the app already has. Plain methods on a DataContract class are not serialized, so the wire format and ServiceHost's construction of GetFAQsResponse from FAQProducts stay exactly as they are.

Take an example. A response has one product whose only sub-product is "None". It has a category "Billing" (Id 3) with one FAQ: "How do I pay my bill?" answered "Online or in a store." Today, finding it means tapping the product and then the category. With the new lines, SearchFAQs("PAY") returns one FAQCategory with Id 3, Name "Billing" and a FAQs array holding that single FAQ. SearchFAQs("store") returns the same, matched through the answer. SearchFAQs("router") returns an empty array. SearchFAQs("   ") and SearchFAQs(null) also return empty arrays, because of the whitespace check in Matches. In every case the original "Billing" category still holds its full FAQs.

There are edge cases to keep in mind. The same category name, such as "Billing", may exist under two sub-products. It then appears twice in the result, once per sub-product, with different contents. That mirrors the tree and keeps each entry's Id meaningful, so I do not merge by name. A FAQ matching both question and answer is added once, since Matches is a single yes or no per FAQ. Text with surrounding spaces is trimmed before matching, so " pay " behaves like "pay". Inner spaces are kept, so "pay my" is matched as a phrase, not as two words.

A test should pin down the following. Question and answer both count, and case does not matter. Result order follows product, sub-product, category and FAQ order. Categories without matches are left out. Null or whitespace text gives an empty, non-null array. Null arrays anywhere in the tree are skipped. Calling SearchFAQs leaves the FAQs arrays of the original categories unchanged.

@@ -3,6 +3,8 @@
  * and question-answer pairs, store locations, ads, contact details, and the response types that
  * carry them. FAQProductViewActivity walks this tree one level per screen.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GTA.Core.Service.Contract;
 
@@ -24,6 +26,17 @@
 		/// </summary>
 		[DataMember]
 		public FAQSubProduct[] SubProducts { get; set; }
+
+		internal void CollectMatches(List<FAQCategory> results, string text)
+		{
+			if (SubProducts == null)
+				return;
+			foreach (FAQSubProduct subProduct in SubProducts)
+			{
+				if (subProduct != null)
+					subProduct.CollectMatches(results, text);
+			}
+		}
 	}
 
 	[DataContract]
@@ -37,6 +50,18 @@
 
 		[DataMember]
 		public FAQCategory[] Categories { get; set; }
+
+		internal void CollectMatches(List<FAQCategory> results, string text)
+		{
+			if (Categories == null)
+				return;
+			foreach (FAQCategory category in Categories)
+			{
+				FAQCategory filtered = category == null ? null : category.Filter(text);
+				if (filtered != null)
+					results.Add(filtered);
+			}
+		}
 	}
 
 	[DataContract]
@@ -50,6 +75,25 @@
 
 		[DataMember]
 		public FAQ[] FAQs { get; set; }
+
+		/// <summary>
+		/// Returns a copy of this category holding only the FAQs that match the text, in their
+		/// original order, or null when none match. This category itself is left unchanged.
+		/// </summary>
+		public FAQCategory Filter(string text)
+		{
+			if (FAQs == null)
+				return null;
+			List<FAQ> matches = new List<FAQ>();
+			foreach (FAQ faq in FAQs)
+			{
+				if (faq != null && faq.Matches(text))
+					matches.Add(faq);
+			}
+			if (matches.Count == 0)
+				return null;
+			return new FAQCategory { Id = Id, Name = Name, FAQs = matches.ToArray() };
+		}
 	}
 
 	[DataContract]
@@ -63,6 +107,19 @@
 
 		[DataMember]
 		public string Answer { get; set; }
+
+		/// <summary>
+		/// True when the question or the answer contains the trimmed text, ignoring case. Blank
+		/// text matches nothing.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string needle = text.Trim();
+			return (Question != null && Question.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (Answer != null && Answer.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 
 	[DataContract]
@@ -124,6 +181,24 @@
 		/// </summary>
 		[DataMember]
 		public FAQProduct[] FAQProducts { get; set; }
+
+		/// <summary>
+		/// Searches every product, sub-product and category for FAQs matching the text and returns
+		/// the matching categories, each holding only its matching FAQs, in on-screen order.
+		/// </summary>
+		public FAQCategory[] SearchFAQs(string text)
+		{
+			List<FAQCategory> results = new List<FAQCategory>();
+			if (FAQProducts != null)
+			{
+				foreach (FAQProduct product in FAQProducts)
+				{
+					if (product != null)
+						product.CollectMatches(results, text);
+				}
+			}
+			return results.ToArray();
+		}
 	}
 
 	[DataContract]
